Merely selecting a video in the editor currently counts as editing it. When the sidebar loads a selection's settings into its controls, the change handlers fire and each one tells the host that the content was edited, even though the user has touched nothing. The option refresh that runs on every selection always does this, so at least one such notice goes out every time. Loading a selection should stay silent, while every real change the user makes in the sidebar should still be reported exactly as it is today.

When the host changes the selection, ContentEditor_SelectedContentChanged builds a fresh VideoSettings and calls ApplySettings, which assigns every control from m_settings. Setting Checked, Value or SelectedIndex in code raises CheckedChanged, ValueChanged and SelectedIndexChanged just as a user change would, so chAutoplay_CheckedChanged, chYoutube_CheckedChanged, the four spinner handlers, cbMargins_SelectedIndexChanged and cbOptions_SelectedIndexChanged can all run during loading. Each of them ends with OnContentEdited().

On top of that, ApplySettings calls cbOptions_SelectedIndexChanged(this, null) directly, on purpose, so the enabled states are refreshed even when the index does not change. That handler ends with OnContentEdited() too, so every selection sends at least one edit notice to the host. The host probably treats this as a modification of the post, so simply clicking on a video marks the document changed.

Take content whose Option is 0 selected right after another item with Option 0, with margins of 0 on both. Today the SelectedIndexChanged event does not fire, but the direct call does, so the host receives one notice. If the previous item had Top 10 and the new one has Top 5, nudTop_ValueChanged also fires and adds a second. With different autoplay or related-video settings there are more. After the change, both cases send no notice at all, while the enabled states, grpMargins visibility and the stored values come out exactly as before.

One approach the code invites is to return early from each handler while loading. That does not work for cbOptions_SelectedIndexChanged, whose switch sets the Enabled state of five check boxes and is called during loading precisely for that, nor for cbMargins_SelectedIndexChanged, which shows or hides grpMargins. So the handlers keep their whole bodies, including their writes into m_settings, and only the notification is held back. The writes during loading mostly store the same values they just read, which is what the file header already says.

The one case where a loading write is not a no-op is cbMargins index 0, which zeroes all four margins in m_settings. I leave that as is. It is existing behaviour, and changing what gets stored is beyond what this task asks. It only means stored margins that disagree with a MarginState of 0 get normalised quietly instead of with a notice.

I am adding a bool m_loading field and a small NotifyContentEdited helper that calls OnContentEdited only when the flag is clear. The handlers that can be triggered by loading then call the helper instead: cbOptions, chAutoplay, both cases of cbMargins, the four spinners and chYoutube.

The three Click handlers, chOpenNewWindow_Click, chTransparancy_Click and chTitle_Click, keep calling OnContentEdited directly. Click is not raised when Checked is assigned in code, so they only ever run for a user action and never need the check.

The flag has to be set for exactly the span in which the controls are being filled. I turn ApplySettings into a short wrapper that sets m_loading, calls the existing body (now named LoadControls) inside try, and clears the flag in finally. Keeping the body as a separate method means I do not have to re-indent about fifty lines just to wrap them in a try block.

The finally matters. The comment in the body warns that NumericUpDown.Value throws ArgumentOutOfRangeException outside 0..100. Without finally, one stored margin of 150 would leave m_loading stuck at true, and every later user change through NotifyContentEdited would silently fail to reach the host until a later selection loads without error. With it, the exception still propagates exactly as it does now, and the editor goes back to reporting edits afterwards.

Two comments need updating. The header block currently says only that the handlers can run while loading and write the same values back, so I extend it to say they hold back the edit notice until loading ends. The ApplySettings summary gains a sentence on the suppression and on the flag being cleared even when a control rejects a value. The comment in cbMargins_SelectedIndexChanged about storing the choice before either case sends the edit notice stays true, since the notice is still sent from the same places when not loading.

Nothing outside the class calls ApplySettings; VideoPlugin only constructs the editor and the tests construct it in a using block. So turning ApplySettings into a wrapper and moving the body into a new private method changes no contract. The constructor, the events it subscribes to and the link label handlers are untouched.

A test should attach to the editor's ContentEdited event, or whatever the base class exposes, which still has to be checked. It should select content and assert that no notice is raised, including when the option index matches the previous selection. It should then change a spinner or toggle chAutoplay in code after loading and assert that exactly one notice arrives. A third case should load settings with an out-of-range margin, expect the ArgumentOutOfRangeException, and then confirm that a following user change still notifies.

@@ -4,8 +4,9 @@
  * pushes each value into the controls. After that, each control's handler writes its value back
  * into m_settings and calls OnContentEdited so the host knows the content changed. ApplySettings
  * assigns control values directly, so handlers tied to CheckedChanged, ValueChanged and
- * SelectedIndexChanged can also run while loading and write the same values back. The link labels
- * pass a target to the shell through Process with UseShellExecute.
+ * SelectedIndexChanged can also run while loading and write the same values back, but they hold back
+ * the edit notice until loading ends, so merely selecting content does not count as an edit. The link
+ * labels pass a target to the shell through Process with UseShellExecute.
  */
 using System;
 
@@ -15,6 +16,10 @@
     {
         AssemblyInfo ai = new AssemblyInfo();
 
+        // True while ApplySettings fills the controls; handlers still write their values but do
+        // not report an edit to the host.
+        bool m_loading;
+
         public ContentEditor()
         {
             InitializeComponent();
@@ -36,9 +41,27 @@
 
         /// <summary>
         /// Must run after m_settings is assigned, because loading the controls fires handlers that
-        /// dereference it.
+        /// dereference it. Edit notices raised by those handlers are held back while loading, and
+        /// the flag is cleared even if a control rejects a value.
         /// </summary>
         void ApplySettings()
+        {
+            m_loading = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes each value of m_settings into its control. Call through ApplySettings so the
+        /// handlers this fires do not report an edit.
+        /// </summary>
+        void LoadControls()
         {
             chOpenNewWindow.Checked = m_settings.OpenNew;
             cbOptions.SelectedIndex = m_settings.Option;
@@ -136,7 +159,18 @@
             // Stored after the switch, so an index outside 0–2, such as -1 for no selection, is
             // still saved while the enabled states stay as they were.
             m_settings.Option = cbOptions.SelectedIndex;
-            OnContentEdited();
+            NotifyContentEdited();
+        }
+
+        /// <summary>
+        /// Reports an edit to the host unless the controls are being loaded from m_settings.
+        /// </summary>
+        void NotifyContentEdited()
+        {
+            if (!m_loading)
+            {
+                OnContentEdited();
+            }
         }
 
         private void chOpenNewWindow_Click(object sender, EventArgs e)
@@ -210,7 +244,7 @@
         private void chAutoplay_CheckedChanged(object sender, EventArgs e)
         {
             m_settings.Autoplay = chAutoplay.Checked;
-            OnContentEdited();
+            NotifyContentEdited();
         }
 
         private void cbMargins_SelectedIndexChanged(object sender, EventArgs e)
@@ -228,7 +262,7 @@
                         m_settings.Left = 0;
                         m_settings.Bottom = 0;
                         m_settings.Right = 0;
-                        OnContentEdited();
+                        NotifyContentEdited();
                         break;
                     }
                 case 1:
@@ -240,7 +274,7 @@
                         ChangeMargin(nudRight, 2);
                         ChangeMargin(nudBottom, 3);
                         ChangeMargin(nudLeft, 4);
-                        OnContentEdited();
+                        NotifyContentEdited();
                         break;
                     }
             }
@@ -249,7 +283,7 @@
         private void nudTop_ValueChanged(object sender, EventArgs e)
         {
             ChangeMargin(nudTop, 1);
-            OnContentEdited();
+            NotifyContentEdited();
         }
 
         /// <summary>
@@ -278,26 +312,26 @@
         private void nudRight_ValueChanged(object sender, EventArgs e)
         {
             ChangeMargin(nudRight, 2);
-            OnContentEdited();
+            NotifyContentEdited();
         }
 
         private void nudBottom_ValueChanged(object sender, EventArgs e)
         {
             ChangeMargin(nudBottom, 3);
-            OnContentEdited();
+            NotifyContentEdited();
         }
 
         private void nudLeft_ValueChanged(object sender, EventArgs e)
         {
             ChangeMargin(nudLeft, 4);
-            OnContentEdited();
+            NotifyContentEdited();
         }
 
         private void chYoutube_CheckedChanged(object sender, EventArgs e)
         {
             // Whether the box is visible or not, its checked state is still stored.
             m_settings.YouTubeRelative = chYoutube.Checked;
-            OnContentEdited();
+            NotifyContentEdited();
         }
     }
 }
